Rows of the sell report cannot be built complete. A detail row never receives the party's Mobile1 and CnfCodePosti from its constructor, although the constructor looks as if it fills them. Neither a detail nor a summary row can be given the item's TaxStuffID, fanni2 to fanni5, code_cala or NameKala at construction, so each caller has to remember to set them one by one afterwards. Make it possible to create both kinds of row with these values in a single step. Code that builds rows today must keep compiling and get exactly the same rows, and the comments should describe the new situation.

The detail constructor has two assignments that do nothing. It contains this.Mobile1 = Mobile1 and this.CnfCodePosti = CnfCodePosti, but its parameter list has neither name. On the right-hand side both names therefore resolve to the properties themselves, and each property is copied onto itself. The comment above the assignments says that each parameter shares its property's name, which is true of the real parameters but makes these two lines look as though they carry data. A detail row leaves the constructor with both values null, and nothing tells the caller.

The second gap is the item's identity. The header comment says that TaxStuffID, fanni2 through fanni5, code_cala and NameKala keep their defaults unless they are set afterwards, and the comments on TaxStuffID and fanni3 repeat it. That is documented behaviour rather than a mistake, yet it leaves seven values that a caller has to assign by hand for each row. If one is forgotten, the row simply shows a null or a zero, which is hard to tell from an item that really has no such value.

I want one constructor per kind of row that accepts everything belonging to it. For a detail row that means the present values plus Mobile1, CnfCodePosti and the seven item values. For a summary row it means the present values plus the same seven. The party's contact fields stay out of the summary form, because a summary row deliberately blanks the party and factor text, and offering them there would contradict that.

The existing detail body is already almost what the full version needs. Once Mobile1 and CnfCodePosti are parameters, the two idle lines start doing what they appear to do, without any change to their text. So I keep that body under the longer signature and let the present twelve-parameter constructor forward to it. The summary constructor gets the same treatment. Each kind of row then has one place where its properties are assigned, and the short and long forms cannot drift apart.

The obvious alternative is to append optional parameters to the two existing constructors. It would look smaller, but it changes the signature that already compiled callers bind to, and it would break anything that looks a constructor up by its parameter types. Another option is to delete the two idle lines and leave callers to the setters. That removes the misleading part but leaves rows incomplete, so it only solves half of the need. Separate overloads avoid both problems.

The forwarding calls have to reproduce today's results precisely. The short detail form passes null for Mobile1 and CnfCodePosti, which is what the self-assignment leaves on a new object. Both short forms pass null for TaxStuffID, for fanni2 to fanni5 and for NameKala, and decimal.Zero for code_cala, which equal the defaults. I write those trailing arguments with their names, since a run of bare nulls would be unreadable and easy to miscount.

Take a detail row for factor 15 with fanni "A1", where the party's mobile is "111" and the item has code_cala 7 and NameKala "Pump". Under the present lines the constructor has no place for the last three, so the row comes out with Mobile1 null, code_cala 0 and NameKala null until someone uses the setters. With the full constructor the same row has Mobile1 "111", code_cala 7 and NameKala "Pump" at once. The short call for the same factor still yields null, 0 and null.

For a summary row with fanni "A1", tedad 3 and kh_for 2, the present constructor gives empty strings for Mobile1, CnfCodePosti and mem, and null for NameKala. The short form keeps exactly that, including the null. It is tempting to turn the missing NameKala into an empty string as well, to match the other text fields, but that would alter what current readers of summary rows receive. The full form stores what it is handed, so a null passed in stays null, and I state that in a comment beside the assignments.

Overload resolution deserves a quick thought because there are now four constructors with parameters. They take 6, 12, 13 and 21 arguments and none of these is optional, so the count alone decides and a literal null can never make a call ambiguous. The larger danger is a caller swapping neighbouring strings, such as two of the fanni values, since the compiler cannot notice. Named arguments are the sensible habit for the long forms, and giving the parameters the property names supports that.

Three comments become false and have to follow. The header speaks of two ways of construction and lists the item properties as outside every parameter list. The summary on TaxStuffID says that neither constructor sets it, and the one on fanni3 says that both constructors leave these values null. Each should now distinguish the short forms from the full ones.

A test should build a detail row through the full form with a different value in every argument and check each property, since that catches any transposition. A second should do the same for the summary form and confirm that the party text is still empty. Two more should pin the short forms: null contact values on a detail row, empty ones on a summary row, and null or zero item identity on both. Whichever code fills the report probably uses setters today, and moving it to the full forms can happen separately.

@@ -1,9 +1,12 @@
 /*
- * A sell report row with two ways of construction: a detail constructor that fills factor, party
- * and item values, and a summary constructor that fills only fanni, the totals and kh_for while
- * blanking the identifying text fields. Properties outside each constructor's parameter list, such
- * as TaxStuffID, fanni2 through fanni5, code_cala and NameKala, keep their defaults unless set
- * afterwards through their setters.
+ * A sell report row of one of two kinds: a detail row that carries factor, party and item values,
+ * and a summary row that carries only item values, the totals and kh_for while the identifying
+ * text fields are blank. Each kind has a short and a full constructor. The full ones also take
+ * the identity of the item (TaxStuffID, fanni2 through fanni5, code_cala and NameKala), and the
+ * full detail constructor takes Mobile1 and CnfCodePosti as well. The short ones forward to the
+ * full ones and leave those properties at their defaults, except that a summary row always has
+ * empty strings in Mobile1 and CnfCodePosti. Every property can still be set afterwards through
+ * its setter.
  */
 using System;
 
@@ -19,6 +22,20 @@
         //for details
         public ClsViewReportETCSell(string date, decimal factor, string codeMeliL, string NameCode_kf, string mem,
                                     string fanni, double tedad, double price, decimal Takhfif, decimal MaliatAvarez, decimal code_kf, decimal kh_for)
+            : this(date, factor, codeMeliL, NameCode_kf, null, null, mem,
+                   fanni, tedad, price, Takhfif, MaliatAvarez, code_kf, kh_for,
+                   TaxStuffID: null, fanni2: null, fanni3: null, fanni4: null, fanni5: null,
+                   code_cala: decimal.Zero, NameKala: null)
+        {
+        }
+
+        //for details, with the contact values of the party and the identity of the item
+        public ClsViewReportETCSell(string date, decimal factor, string codeMeliL, string NameCode_kf,
+                                    string Mobile1, string CnfCodePosti, string mem,
+                                    string fanni, double tedad, double price, decimal Takhfif, decimal MaliatAvarez,
+                                    decimal code_kf, decimal kh_for,
+                                    Nullable<decimal> TaxStuffID, string fanni2, string fanni3, string fanni4, string fanni5,
+                                    decimal code_cala, string NameKala)
         {
             // Each parameter shares its property's name, so the this. prefix on the left is what
             // reaches the property rather than the parameter.
@@ -29,6 +46,13 @@
             this.Mobile1 = Mobile1;
             this.CnfCodePosti = CnfCodePosti;
             this.mem = mem;
+            this.TaxStuffID = TaxStuffID;
+            this.fanni2 = fanni2;
+            this.fanni3 = fanni3;
+            this.fanni4 = fanni4;
+            this.fanni5 = fanni5;
+            this.code_cala = code_cala;
+            this.NameKala = NameKala;
             this.code_kf = code_kf;
             this.kh_for = kh_for;
             this.fanni = fanni;
@@ -40,6 +64,16 @@
 
         //for summary
         public ClsViewReportETCSell(string fanni, double tedad, double price, decimal Takhfif, decimal MaliatAvarez, decimal kh_for)
+            : this(fanni, tedad, price, Takhfif, MaliatAvarez, kh_for,
+                   TaxStuffID: null, fanni2: null, fanni3: null, fanni4: null, fanni5: null,
+                   code_cala: decimal.Zero, NameKala: null)
+        {
+        }
+
+        //for summary, with the identity of the item
+        public ClsViewReportETCSell(string fanni, double tedad, double price, decimal Takhfif, decimal MaliatAvarez, decimal kh_for,
+                                    Nullable<decimal> TaxStuffID, string fanni2, string fanni3, string fanni4, string fanni5,
+                                    decimal code_cala, string NameKala)
         {
             // Text fields are set to string.Empty rather than left null, so code reading them from
             // a summary row gets non-null strings; factor is zero and code_kf is not assigned, so
@@ -51,7 +85,15 @@
             this.Mobile1 = string.Empty;
             this.CnfCodePosti = string.Empty;
             this.mem = string.Empty;
-            // In a summary row only kh_for and the item and amount values carry data.
+            // In a summary row only kh_for and the item and amount values carry data. The identity
+            // of the item is stored as given, so a null passed in stays null.
+            this.TaxStuffID = TaxStuffID;
+            this.fanni2 = fanni2;
+            this.fanni3 = fanni3;
+            this.fanni4 = fanni4;
+            this.fanni5 = fanni5;
+            this.code_cala = code_cala;
+            this.NameKala = NameKala;
             this.kh_for = kh_for;
             this.fanni = fanni;
             this.tedad = tedad;
@@ -70,7 +112,8 @@
         public string mem { get; set; }
         public string fanni { get; set; }
         /// <summary>
-        /// Nullable&lt;decimal&gt;, set by neither constructor, so it stays null until assigned.
+        /// Nullable&lt;decimal&gt;, taken only by the full constructors; after the short ones it
+        /// stays null until assigned.
         /// </summary>
         public Nullable<decimal> TaxStuffID { get; set; }
         /// <summary>
@@ -89,7 +132,7 @@
         /// </summary>
         public string fanni2 { get; set; }
         /// <summary>
-        /// Like fanni2, these are left null by both constructors.
+        /// Like fanni2, these are taken by the full constructors and left null by the short ones.
         /// </summary>
         public string fanni3 { get; set; }
         public string fanni4 { get; set; }
